The list tests in the main scene each check only one sample. They pick the first clan, look at a single task row, and try one open and one locked appointment. A list that is right only at those entries would still pass, and so would a page that was already open before the click.

Please have the tests cover the last clan as well, every listed task row in order, both open appointments and all the locked ones below the highest, and each guide step staying up until its second release. Pages should be shown closed before the click that opens them. Every present check must stay.

The tests here share one weakness: each takes a single sample of a list and lets it stand for the whole. The clan test picks entry 1 and compares the opened page with that entry's text. The task test reads row 4 only. The appointment test picks 6 and then 3. Each of these checks is sound, but a fault in the mapping from entry to content can hide between the samples. I want to widen the samples without changing what the tests already claim.

The clan list is the clearest case. A handler that ignored the picked entry and always opened the clan of entry 1 would pass today, because entry 1 is the only one ever picked. If the list has eight options, the present test picks 1 and stops; the new one also runs with entry 7, the count less one, and compares the clan name with the text of option 7. The faulty handler would then give a name that is probably not part of that text, and the assertion fails. I read the text before the pick, as the test does now, so that nothing the pick does to the list can affect the comparison.

I make this a theory with two cases instead of looping over all options in one scene. A loop would need the clan page closed between picks, and how the game closes it is something I would have to assume. A theory starts the main scene for each case, so both begin in the same way. The entry has to be worked out inside the test, since the option count is known only once the scene is running; that is why the parameter says whether to take the last entry and does not carry a number. I also require more than two options, because with exactly two the last entry would be entry 1 again and the second case would quietly repeat the first.

The checks on opened pages have a related gap. The clan test and the war report test assert that a panel is active after the action, but neither asserts that it was inactive before. If the scene came up with the panel already open, the assertion would hold whatever the click did. One check before each action closes that. It relies on the panels existing in the scene while inactive, which is probably so, since the task test already reads `activeSelf` on a closed `TaskOrderPanel`.

The task test shows the sampling problem in another form. It asserts that row 4 shows order 4.0 and that there are five rows, then removes the task in row 1 and asserts that row 4 shows order 5.0. Nothing reads rows 0 to 3. A list that showed 4.0 in all five rows would satisfy the first pair of checks. Under the new check the first row is expected to show 0.0, so that list fails at once.

After the removal the expected content follows from the same numbers. The orders begin as 0, 1, 2, 3, 4; taking out the one in row 1 and filling up gives 0, 2, 3, 4, 5, which agrees with the present finding that row 4 becomes 5.0. Today a list that removed the wrong task, say order 3, would also end with 5.0 in row 4 and pass. Reading the full sequence tells the two apart. The row count is checked again as well, so a leftover sixth row would be noticed. That rows 0 to 3 start with orders 0 to 3 is an inference from row 4 and the count, and it is the first thing to confirm when the test runs.

Since the sequence is checked twice, I put it in a small helper that takes the expected orders and compares count and rows. The path of the rows moves to a constant beside it, because both the helper and the test need it. I also split the run that clicks the row and then the remove button, so that the test can see the task panel open between the two. The commands and the frames waited stay in the same order.

For the guide, the comment above the loop says that a step takes two releases and that the first only shows its line whole. The loop sends both releases in one run and never looks in between, so the comment is not tested. If a single release already moved on, the second would go to a button of a step that is gone, and whether that is noticed depends on how the run treats such a button. I check that the step is active before the first release and still active two frames after it. For step 0 that means two observations where there are none inside the loop today.

The appointment test states in its own comment that the magistrate opens entries 0 and 6, yet it never picks 0. It also tries only 3 among the entries between them. I keep the pick of 6, the refusal of 3 and its tip, then try 1, 2, 4 and 5, and finish with 0. After each refused pick both `PerData[1]` and the dropdown value must still be 6; after the last pick both must be 0. Picking 0 last matters: starting from 6, a list that refused it would leave 6 behind, whereas at the start a 0 might simply be the initial value.

I do not require tip 317 for the other locked entries. The present test ties that text to entry 3, and the game may well explain another locked entry with different words, so demanding it there would be a guess. Refusal itself is what they share, and that is what the helper pins down. The helper takes the picked entry and the entry that should stand afterwards, so a taken pick and a refused one read alike, and the pick of 6 gains a check of the dropdown value that it lacks now.

No existing assertion is lost: the row 4 checks, the count of five, the clan name, the tip and the standing value of 6 are all still made, some of them through the helpers. The appointment test gets a name that speaks of entries in the plural, which fits what it now does. The main cost is one more start of the main scene for the second clan case, and that seems a fair price for a check that does not depend on entry 1 alone.

@@ -12,16 +12,42 @@
 /// </summary>
 public class ListsTests : OwnDataDir
 {
-    [Fact]
-    public void PickingAClanInTheClanListOpensItsPage()
+    const string EventRows = "Canvas/BigEventPanel/AllEvent/Viewport/Content";
+
+    // The event list shows these task orders, in this order, and no other row.
+    static void AssertTasksListed(params int[] Orders)
+    {
+        Assert.Equal(Orders.Length, At(EventRows).transform.childCount);
+        for (int i = 0; i < Orders.Length; i++)
+        {
+            Assert.Contains("\"Text_AllTaskOrder " + Orders[i] + ".0", Play.Run("show " + EventRows + "/" + i));
+        }
+    }
+
+    // Picks an entry of the appointment list; Standing is the entry chosen afterwards.
+    static void PickAppointment(int Entry, int Standing)
+    {
+        Play.Run("pick Canvas/AutoRenMingList " + Entry);
+        Assert.Equal(Standing, Mainload.PerData[1]);
+        Assert.Equal(Standing, At("Canvas/AutoRenMingList").GetComponent<Dropdown>().value);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PickingAClanInTheClanListOpensItsPage(bool TheLast)
     {
         Play.Start("MainScene");
-        string First = At("Canvas/AllShijiaList").GetComponent<Dropdown>().options[1].text;
+        Dropdown Clans = At("Canvas/AllShijiaList").GetComponent<Dropdown>();
+        Assert.True(Clans.options.Count > 2);
+        int Entry = TheLast ? Clans.options.Count - 1 : 1;
+        string Listed = Clans.options[Entry].text;
+        Assert.False(At("Canvas/ShijiaPanel").activeSelf);
 
-        Play.Run("pick Canvas/AllShijiaList 1", "frames 2");
+        Play.Run("pick Canvas/AllShijiaList " + Entry, "frames 2");
 
         Assert.True(At("Canvas/ShijiaPanel").activeSelf);
-        Assert.Contains(FormulaData.GetShijiaName(Mainload.ShijiaIndex_click, false), First);
+        Assert.Contains(FormulaData.GetShijiaName(Mainload.ShijiaIndex_click, false), Listed);
         Assert.Equal(0, At("Canvas/AllShijiaList").GetComponent<Dropdown>().value);
     }
 
@@ -38,6 +64,7 @@
         string Listed = Play.Run("show Canvas/BigEventPanel/AllEvent/Viewport/Content/0");
         Assert.Contains("<PerWarEvent,Button,Text> \"Text_UIA 967 Text_UIA 68 @ Text_City 0.0\"", Listed);
 
+        Assert.False(At("Canvas/WarEventInfoPanel").activeSelf);
         Play.Run("click Canvas/BigEventPanel/AllEvent/Viewport/Content/0", "frames 2");
 
         Assert.True(At("Canvas/WarEventInfoPanel").activeSelf);
@@ -48,14 +75,15 @@
     public void ANewGamesTaskOrdersAreListedFiveAtATimeAndARemovedOneMakesRoom()
     {
         Play.Start("MainScene");
-        string Content = "Canvas/BigEventPanel/AllEvent/Viewport/Content";
-        Assert.Contains("\"Text_AllTaskOrder 4.0", Play.Run("show " + Content + "/4"));
-        Assert.Equal(5, At(Content).transform.childCount);
+        AssertTasksListed(0, 1, 2, 3, 4);
+        Assert.False(At("Canvas/TaskOrderPanel").activeSelf);
 
-        Play.Run("click " + Content + "/1", "frames 2", "click Canvas/TaskOrderPanel/RemoveBT", "frames 3");
+        Play.Run("click " + EventRows + "/1", "frames 2");
+        Assert.True(At("Canvas/TaskOrderPanel").activeSelf);
+        Play.Run("click Canvas/TaskOrderPanel/RemoveBT", "frames 3");
 
         Assert.False(At("Canvas/TaskOrderPanel").activeSelf);
-        Assert.Contains("\"Text_AllTaskOrder 5.0", Play.Run("show " + Content + "/4"));
+        AssertTasksListed(0, 2, 3, 4, 5);
     }
 
     [Fact]
@@ -72,7 +100,12 @@
         // A step takes two releases of its button: the first shows its line whole.
         for (int i = 0; i < AllText.Text_Guide.Count; i++)
         {
-            Play.Run("frames 2", "up Canvas/PlayerGuide/" + i + "/BackBT", "frames 2", "up Canvas/PlayerGuide/" + i + "/BackBT");
+            string Step = "Canvas/PlayerGuide/" + i;
+            Play.Run("frames 2");
+            Assert.True(At(Step).activeInHierarchy);
+            Play.Run("up " + Step + "/BackBT", "frames 2");
+            Assert.True(At(Step).activeInHierarchy);
+            Play.Run("up " + Step + "/BackBT");
         }
         Play.Run("frames 2");
         Assert.Equal(10000, Mainload.Guide_order);
@@ -87,17 +120,21 @@
     }
 
     [Fact]
-    public void TheAppointmentListTakesAnOpenEntryAndRefusesALockedOne()
+    public void TheAppointmentListTakesItsOpenEntriesAndRefusesTheLockedOnes()
     {
         // A county's magistrate of the player's clan opens entries 0 and 6 (the list reads it as it wakes).
         Play.SavedGame(() => Mainload.CityData_now[0][1][0] = "-1|" + Mainload.Member_now[0][0]);
 
-        Play.Run("pick Canvas/AutoRenMingList 6");
-        Assert.Equal(6, Mainload.PerData[1]);
+        PickAppointment(6, 6);
 
-        Play.Run("pick Canvas/AutoRenMingList 3");
-        Assert.Equal(6, Mainload.PerData[1]);
-        Assert.Equal(6, At("Canvas/AutoRenMingList").GetComponent<Dropdown>().value);
+        PickAppointment(3, 6);
         Assert.Contains("Text_TipShow 317", Play.Run("frames 2", "show TipShow_Show"));
+        // The others between the two open entries are locked as well.
+        foreach (int Locked in new[] { 1, 2, 4, 5 })
+        {
+            PickAppointment(Locked, 6);
+        }
+
+        PickAppointment(0, 0);
     }
 }
